The code that builds the default UCP wrappers exists twice: `initObjects` repeats, line for line, what the `DefaultUCP` setter does, and also reassigns `Target` for no reason. The same duplication shows up in two other places. The `CurrentPage` getter spells out the read of `CurrentPage` from the default UCP that the setter already does. `getInfoBarModel` wraps and unwraps each step of a fixed property chain by hand.

These copies can drift apart and make the lookups hard to follow. I want each of these steps written once, with the same results, warnings and errors for every caller.

Right now `initObjects` fetches the static `DefaultUCP` property through `InvokeMember` and then builds its wrappers itself. It makes a `DynamicObject` for the UCP and sets that wrapper's `Target` to the same object it was just constructed with. It then reads `Toolbars` and wraps the result as `toolbarsObject`. The `DefaultUCP` setter just below does exactly the same work from its `value`, only without the redundant `Target` assignment. So there are two ways to build the same pair of wrappers, and a change to one would silently leave the other behind.

The simplest fix is to have `initObjects` assign its result to the `DefaultUCP` property. The setter then stores it and builds both wrappers. Passing the UCP to the `DynamicObject` constructor already sets its target, so dropping the explicit `Target` line changes nothing. The setter's comment has to say that `initObjects` now passes through it too. Its remark that the cached `currentPage` is not reset stays true, because neither path ever touched `currentPage`.

The `CurrentPage` getter has the second copy. When the cache is empty, it reads `CurrentPage` from `defaultUCPObject` outside the lock and hands that value to the setter. The setter already knows how to do that read: assigning null makes it fetch `defaultUCPObject.Properties["CurrentPage"]` itself. If the getter simply assigns null, the read lives in one place and runs under `pageLock`.

There is one observable difference in that case. If the default UCP reports a null `CurrentPage`, the present getter reads it once, passes null, and the setter reads it a second time. With the new getter it is read once. Either way `currentPage` ends up with what the UCP reported and the getter returns it, so callers that compare against `CurrentPage` get the same value. The getter's comment must now say that assigning null is what triggers the read, and that `defaultUCPObject` still has to be set beforehand.

The third copy is in `getInfoBarModel`. It creates a fresh `DynamicObject` around every intermediate object only to read one named property from it. That means `pageObject`, `hostGadgetObject`, `control`, `firstChild`, `pageChild` and `viewObject`: six locals, most of them used exactly once. I will add a small private helper. It takes a starting object and a list of property names, wraps the current object, reads the next name, and returns the last value. The chain `RootControl.FirstChild.FirstChild` then becomes one call from the host gadget, and the `View` then `RootItem` step becomes another.

I considered routing the `Toolbars` read in the setter through the helper as well. It would wrap the UCP a second time even though `defaultUCPObject` is built on the line before, so I leave that read alone. I also keep `getChildren` and `displayGraph` as they are. They start from a `DynamicObject` that callers pass in and read `Children` as an `IList`, which is a different shape from a chain of plain objects.

The behaviour of `getInfoBarModel` must stay exactly as it is. `HostGadget` is still read on its own, so the null check and the warning "InfoBarModel is Null" still fire before anything else. `InfoBarHelper` is still read before `View`, so any side effects of those getters happen in the same order. Slot 0 stays null, slot 1 gets the helper's value and slot 2 the `RootItem`. The summary above the method still describes this accurately.

Failures also follow the same path. The helper performs the same wrap-then-read for each name, in the same order. A null `RootControl`, or a missing property anywhere in the chain, fails at the same step with whatever exception `DynamicObject` raises today. That exception still lands in the method's catch, which logs "Error while retrieving infobar model and seekbar" and returns null.

Two examples make this concrete. For a page whose `HostGadget` is null, the present lines log the warning and return null, and so do the new ones. For a page where everything resolves, the present lines return `{ null, infoBarHelper, rootItem }`, and the new lines return the same three values from the same reads. The only difference is that the new page object gets wrapped twice instead of once, which costs a wrapper and nothing else.

A test should pin down three things. First, after `initObjects`, `DefaultUCPObject.Target` and `ToolbarsObject` match what assigning `DefaultUCP` directly produces. Second, a first read of `CurrentPage` returns the UCP's `CurrentPage`. Third, `getInfoBarModel` returns null with a warning for a page without a host gadget, returns null with an error when an intermediate property is missing, and otherwise fills slots 1 and 2 as before.

@@ -130,19 +130,15 @@
 			// Reads the public static DefaultUCP property declared on the service type, so there
 			// is no target object and no arguments; pageBasedUCPServiceType must already be set by
 			// Load.
-			defaultUCP = pageBasedUCPServiceType.InvokeMember("DefaultUCP", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty, null, null, obj);
-
-			defaultUCPObject = new DynamicObject(defaultUCP);
-			defaultUCPObject.Target = defaultUCP;
-			object toolbars = defaultUCPObject.Properties["Toolbars"];
-			toolbarsObject = new DynamicObject(toolbars);
+			// Assigning through the DefaultUCP setter builds both wrappers in one place.
+			DefaultUCP = pageBasedUCPServiceType.InvokeMember("DefaultUCP", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty, null, null, obj);
 		}
 
 		public static object DefaultUCP
 		{
 			get { return defaultUCP; }
 			// Rebuilds both wrappers so DefaultUCPObject and ToolbarsObject follow the new value;
-			// the cached currentPage is not reset here.
+			// initObjects goes through here as well. The cached currentPage is not reset here.
 			set {
 				defaultUCP = value;
 				defaultUCPObject = new DynamicObject(defaultUCP);
@@ -166,11 +162,12 @@
 		public static object CurrentPage
 		{
 			get {
-				// Lazy fill through the setter, so the first read also takes pageLock;
-				// defaultUCPObject must be set by initObjects or DefaultUCP beforehand.
+				// Lazy fill through the setter: assigning null makes it read CurrentPage from
+				// defaultUCPObject under pageLock; defaultUCPObject must be set by initObjects or
+				// DefaultUCP beforehand.
 				if (currentPage == null)
 				{
-					CurrentPage = defaultUCPObject.Properties["CurrentPage"];
+					CurrentPage = null;
 				}
 				return currentPage;
 			}
@@ -193,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// Follows a chain of property names from target: each value is wrapped in a DynamicObject
+		/// to read the next name, and the value of the last name is returned. Example: names
+		/// "View", "RootItem" read target.View.RootItem.
+		/// </summary>
+		private static object readPropertyPath(object target, params string[] names)
+		{
+			object current = target;
+			foreach (string name in names)
+			{
+				current = new DynamicObject(current).Properties[name];
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Returns three slots: [0] is null, [1] the page's InfoBarHelper, and [2] the RootItem of
 		/// its View. Both are reached through HostGadget.RootControl.FirstChild.FirstChild. It
 		/// returns null, with a log entry, when HostGadget is null or any step throws.
@@ -201,31 +213,20 @@
 		{
 			try
 			{
-				DynamicObject pageObject = new DynamicObject(page);
 				object[] data = new object[3];
 
-				object hostGadget = pageObject.Properties["HostGadget"];
+				object hostGadget = readPropertyPath(page, "HostGadget");
 				if (hostGadget == null)
 				{
 					logger.Log(Level.Warn, "InfoBarModel is Null", null);
 					return null;
 				}
 
-				DynamicObject hostGadgetObject = new DynamicObject(hostGadget);
-				object rootControl = hostGadgetObject.Properties["RootControl"];
-
-				DynamicObject control = new DynamicObject(rootControl);
-				DynamicObject firstChild = new DynamicObject(control.Properties["FirstChild"]);
-				object newPage = firstChild.Properties["FirstChild"];
-
-				DynamicObject pageChild = new DynamicObject(newPage);
-
-				object infobar = pageChild.Properties["InfoBarHelper"];
+				object newPage = readPropertyPath(hostGadget, "RootControl", "FirstChild", "FirstChild");
+
 				data[0] = null; //not needed
-				data[1] = infobar;
-
-				DynamicObject viewObject = new DynamicObject(pageChild.Properties["View"]);
-				data[2] = viewObject.Properties["RootItem"];
+				data[1] = readPropertyPath(newPage, "InfoBarHelper");
+				data[2] = readPropertyPath(newPage, "View", "RootItem");
 
 				return data;
 
